The bobbing motion cannot be undone or retuned once it starts. When the component is disabled, the object stays wherever it was in its swing, up to half the height away from its rest position. A flipped sprite also stays flipped. Changing angle or height while the game runs does nothing, because the direction is fixed at startup.

Wanted: disabling returns the object to its rest position and unflips the sprite, with a public switch to turn this off. Enabling again resumes at the current phase. Angle and height changes take effect live. The selection gizmo shows the swing around the rest position.

Today Start computes dir once from angle and height, then moves the object to the offset for its starting phase. After that, Update never knows where the object sits relative to its rest point. Each frame it takes the phase before and after the step and computes the sine offset for each. It moves the transform by the difference between the two. That difference-only approach keeps movement from other sources intact, which is the point of the class. The cost is that the offset the object carries is only implied by the phase and the dir that Start froze.

That hidden state causes three problems. First, nothing removes the offset when the component stops, so disabling it mid-cycle leaves the object displaced for good. The same holds for a sprite mirrored by flipSpriteOnEnds. Second, dir is never rebuilt, so editing angle or height at runtime has no effect at all. Third, the gizmo draws the swing around transform.position, which during play is the displaced position and not the centre of the motion.

A test scene configures one instance with angle 90, height 0.4 and addRandomOffset false, so I can use those values. Assuming ToVector3 of 90 points up, dir is probably (0, 0.2, 0). With startOffset 0 the object starts at rest. At phase 0.25 it sits 0.2 above rest. If the component is disabled at that moment, the object stays 0.2 up indefinitely under the current code. Setting height to 0.2 at that point changes nothing either: the swing remains ±0.2.

My fix is to make the carried offset explicit. A new appliedOffset field holds the offset the object currently has from this component. A helper rebuilds dir from angle and height, then returns dir times the sine of the phase. ApplyPhase moves the transform by the new offset minus appliedOffset and stores the new offset. This keeps the property the header comment promises: the object is only ever moved by a difference, so movement from other sources is kept. The difference is now measured against what was actually applied, not against a recomputed previous phase.

With the offset known, disabling can undo it. OnDisable subtracts appliedOffset, zeroes it, and restores the sprite's flip to flippedOnStart. OnEnable calls ApplyPhase again, which moves the object from rest to the offset of the current phase. A public returnToRestOnDisable switch, defaulting to true, lets a scene keep the old behaviour. When it is off, OnDisable does nothing. Because appliedOffset then still holds the pre-disable offset, the next ApplyPhase continues correctly instead of doubling the displacement.

I considered a simpler route: keep the per-frame sine difference and only compute the current sine offset in OnDisable. That works for disabling, but it still leaves dir frozen. A live height change would then make the recomputed offset differ from what was really applied, and the object would drift. Tracking the applied offset fixes both problems with one mechanism. It also lets Update shrink to advancing and wrapping the phase, then calling ApplyPhase.

Unity calls OnEnable once before Start on the first enable. At that point no starting phase has been applied, sr may not be fetched, and startOffset and the random offset are not yet in currentValue. So a started flag is set in Start just before its first ApplyPhase, and both OnEnable and OnDisable do nothing until it is set. Disabling before the first frame therefore moves nothing and touches no sprite. I still have to check that ValueBehaviour does not rely on its own OnEnable or OnDisable, since declaring them here would shadow those.

The flip logic moves out of Update into UpdateFlip, which ApplyPhase calls. The conditions stay exactly as they are. Between 0.25 and 0.75 the sprite is mirrored from flippedOnStart. Below 0.25 or above 0.75 it is restored. At exactly 0.25 or 0.75 nothing changes. Start now reads flippedOnStart before the first ApplyPhase, so the flip matches the starting phase from the first frame. Previously the first Update set it one frame later.

The wrap in Update stays: the phase drops by 1 once it exceeds 1. Since the offset now comes straight from the wrapped phase, and the sine has period one in phase, the wrap causes no jump. The zero-multiplier early return stays too, so a frozen object keeps both its phase and its position. A height change made while frozen takes effect on the first frame after unfreezing. It arrives as a single step equal to the change in offset, which is the same as when it happens while moving.

Under the new lines the earlier example goes like this. At phase 0.25 appliedOffset is (0, 0.2, 0). Disabling moves the object down 0.2 to rest. Enabling it again at that phase moves it back up 0.2. Setting height to 0.2 while it runs at phase 0.25 makes the next ApplyPhase compute (0, 0.1, 0), so the object moves down 0.1 and swings ±0.1 from then on. The same scene with addRandomOffset false and no runtime edits follows the same path as before, since each frame still moves by the change in sine offset.

The gizmo now centres its line on transform.position minus appliedOffset. In edit mode appliedOffset is zero, so nothing changes there. During play the line stays fixed on the rest point while the object moves along it. The header comment describes the old difference-of-sines scheme, so I rewrite it to describe the carried offset, the live angle and height, and the return to rest on disable. The comment explaining that dir covers half the height moves with the code that builds dir.

A test should pin down several things. After Start at phase 0 with height 0.4, the position equals rest. Setting the phase to 0.25 and stepping moves it 0.2 along dir. Disabling returns it exactly to rest and restores the flip, and re-enabling restores the phase offset. With returnToRestOnDisable off, disabling leaves the position alone and re-enabling does not add the offset a second time. Halving height mid-run halves the swing without shifting the rest point. Any movement another component applies between frames must survive all of these.

@@ -1,8 +1,10 @@
 /*
  * Bobs an object along a fixed direction on a sine wave, with currentValue as the phase of the
- * current cycle in [0,1). Start moves the object once to its starting phase, and Update then adds
- * only the change in sine offset between the last frame and this one, so movement from other
- * sources is kept. With flipSpriteOnEnds, the sprite is mirrored from the start state while the
+ * current cycle in [0,1). The object carries only the offset it was given for its current phase;
+ * each frame moves it by the difference to the offset of the new phase, so movement from other
+ * sources is kept and changes to angle or height take effect without drift. When disabled, the
+ * object returns to its rest position (unless returnToRestOnDisable is off) and picks up the
+ * current phase again when enabled. With flipSpriteOnEnds, the sprite is mirrored from the start state while the
  * phase is between 0.25 and 0.75, where the sine falls from its peak to its trough.
  */
 using UnityEngine;
@@ -21,19 +23,20 @@
 	public float loopTime = 2f;
 	public bool addRandomOffset = true;
 	public bool flipSpriteOnEnds = false;
+	public bool returnToRestOnDisable = true;
 	private float speedMultiplier = 1;
 
 	private SpriteRenderer sr;
 	private bool flippedOnStart = false;
+	private bool started = false;
 
 	private Vector3 up;
 	private Vector3 down;
 	private Vector3 dir;
+	private Vector3 appliedOffset;
 
 	void Start () {
 		currentValue += startOffset;
-		// dir covers half the height, so the full swing equals height; e.g. 0.03 gives ±0.015.
-		dir = (angle).ToVector3() * height/2f;
 
 		// A random offset overrides the phase set from startOffset, and loopTime varies by up to
 		// ±20%.
@@ -42,14 +45,15 @@
 			loopTime *= Random.Range(0.8f, 1.2f);
 		}
 
-		// Moves to the starting phase's position once, since Update only adds per-frame
-		// differences.
-		transform.Translate(dir * Mathf.Sin(currentValue * Mathf.PI * 2f), Space.World);
-
 		if (flipSpriteOnEnds) {
 			sr = GetComponent<SpriteRenderer>();
 			flippedOnStart = sr.flipX;
 		}
+
+		// Moves to the starting phase's position once; from here on the object always carries
+		// the offset of its current phase.
+		started = true;
+		ApplyPhase();
 	}
 
 	void Update () {
@@ -58,34 +62,14 @@
 			return;
 		}
 		
-		float sinus1 = currentValue;
 		// The phase advances by 1/loopTime per second, so loopTime 2 takes two seconds per cycle.
 		currentValue += Time.deltaTime * (1 / loopTime) * speedMultiplier;
 		if(currentValue > 1) {
-			// Wrapping keeps the phase in range; because sine is periodic, the per-frame
-			// difference stays correct across the wrap.
+			// Wrapping keeps the phase in range; because sine is periodic, the offset of the
+			// wrapped phase is the same and the object does not jump.
 			currentValue -= 1;
 		}
-		if (flipSpriteOnEnds) {
-			if(currentValue > 0.25f && currentValue < 0.75f && sr.flipX==flippedOnStart) {
-				sr.flipX = !flippedOnStart;
-			}
-			else if (currentValue<0.25f || currentValue>0.75f) {
-				if(sr.flipX != flippedOnStart) {
-					sr.flipX = flippedOnStart;
-				}
-			}
-		}
-
-		float sinus0 = sinus1 * Mathf.PI * 2f;
-		sinus1 = currentValue * Mathf.PI * 2f;
-		
-		var offset1 = dir * Mathf.Sin(sinus0);
-		var offset2 = dir * Mathf.Sin(sinus1);
-		
-		var diff = offset2 - offset1;
-		
-		transform.position += diff;
+		ApplyPhase();
 	
 	}
 
@@ -101,8 +85,58 @@
 		speedMultiplier = 1 - Mathf.Clamp01(mult);
 	}
 
+	void OnEnable() {
+		// On the first enable Start has not run yet and applies the starting phase itself.
+		if (started) {
+			ApplyPhase();
+		}
+	}
+
+	void OnDisable() {
+		if (!started || !returnToRestOnDisable) {
+			return;
+		}
+		transform.position -= appliedOffset;
+		appliedOffset = Vector3.zero;
+		if (flipSpriteOnEnds) {
+			sr.flipX = flippedOnStart;
+		}
+	}
+
+	// dir covers half the height, so the full swing equals height; e.g. 0.03 gives ±0.015. It is
+	// rebuilt on every call, so angle and height can be changed while running.
+	private Vector3 CurrentOffset() {
+		dir = (angle).ToVector3() * height/2f;
+		return dir * Mathf.Sin(currentValue * Mathf.PI * 2f);
+	}
+
+	// Moves the object by the difference between the offset of the current phase and the offset
+	// it already carries, so movement from other sources is kept.
+	private void ApplyPhase() {
+		var offset = CurrentOffset();
+		transform.position += offset - appliedOffset;
+		appliedOffset = offset;
+		UpdateFlip();
+	}
+
+	private void UpdateFlip() {
+		if (!flipSpriteOnEnds) {
+			return;
+		}
+		if(currentValue > 0.25f && currentValue < 0.75f && sr.flipX==flippedOnStart) {
+			sr.flipX = !flippedOnStart;
+		}
+		else if (currentValue<0.25f || currentValue>0.75f) {
+			if(sr.flipX != flippedOnStart) {
+				sr.flipX = flippedOnStart;
+			}
+		}
+	}
+
 	private void OnDrawGizmosSelected() {
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(transform.position + angle.ToVector3() * (height / 2f), transform.position - angle.ToVector3() * (height / 2f));
+		// The line is centred on the rest position, not on where the object is in its cycle.
+		var rest = transform.position - appliedOffset;
+		Gizmos.DrawLine(rest + angle.ToVector3() * (height / 2f), rest - angle.ToVector3() * (height / 2f));
 	}
 }
